The CTD table-of-contents check handles hyperlinks and bookmarks in two copies of nearly the same code: reading them and reporting a failed read, choosing which targets count, and reporting targets inside add-info. A rule changed in one copy and missed in the other would make the check treat links and bookmarks differently without anyone noticing. Each of these rules should be stated once and apply to both kinds. Nothing observable may change: the same findings with the same texts, in the same order and number, and the same log messages.

The check treats hyperlinks and bookmarks as two sources of the same thing, a set of target files that the TOC reaches. The code does not say so. It declares a list, fills it in a try block, turns a failure into a finding, a log entry and an empty list, then filters the list into a dictionary, and does all of that again for bookmarks. The add-info check then walks the two dictionaries in two loops whose bodies differ only in the name of the loop variable.

The filter is the part that worries me most. The condition that a target file is present, that iseq is set and that neither idoc nor rooted is set stands as a long lambda at the end of two long lines. If someone relaxes it for hyperlinks and overlooks bookmarks, the missing-link check starts to depend on which kind of entry the TOC author used, and nothing in the code would reveal that. Moving the condition into one named predicate removes that risk and gives the comment about the flags a proper home.

For the reading step, the two copies differ in three things: the call that reads, the localization key of the finding, and the log template. Everything else matches, including the true flag and the file passed as the last argument of the finding. So a single private method can take those three as parameters, with the read supplied as a delegate. The delegate matters because the fallback check sits inside the try block today. If PdfiumFallbackApplicable throws, that too is caught and reported, and it must still run inside the protected call rather than before it.

I considered going further and folding the choice between the fallback and the Yapp readers into the shared method as well. That would need two delegates per call, or a switch on the kind of entry, and the four context methods have different names and argument lists. Keeping that choice at each call site is easier to read, and the comment about include_encrypted stays next to the call it explains. I also leave the two GetLinkDictionary calls in place, since with the predicate named they are short and differ only in their input.

I pass the whole localization key and the whole log template rather than assembling them from a word such as hyperlinks or bookmarks. Someone searching for i18n_txt_rpt_pdf_could_not_get_bookmarks should still find where it is used, and the {0} placeholder keeps receiving the file as a logging argument.

Take a TOC whose hyperlink reader throws. Under the present lines the catch block adds the finding for i18n_txt_rpt_pdf_could_not_get_hyperlinks, logs "Could not process hyperlinks from {0}" with the file, and leaves an empty array, after which bookmarks are still read. Under the new lines the shared method does the same in the same order and returns the empty array, so the bookmark read follows as before. A lazily evaluated result is no different either: neither form enumerates it inside the try, so an error raised during enumeration escapes the handler in both.

The add-info loops can become one loop over the link keys followed by the bookmark keys. Here the choice of operator counts. Suppose the same existing file under add-info is a key in both dictionaries. Today it gives two findings, one from each loop. Concat keeps both and keeps link targets ahead of bookmark targets, whereas Union would silently reduce them to one. Reporting the file once might be nicer, but that is a change of results and does not belong in a cleanup.

The filter gives the same answers as well. An entry with a target file and only iseq set is kept in both forms. An entry with iseq and rooted set is dropped in both, as is one with an empty TargetFile, because the expression moves over unchanged and in the same evaluation order.

The comments need some care. The sentence about which flags are kept moves to the predicate, while the remark that keys are compared with enumerated file paths stays at the dictionary, where it is relevant. The note on read failures speaks of links only, so in the shared method it has to be worded for either list: files that the other list does not reach are then reported as missing.

A test should pin down what this restructuring could most easily disturb. One case makes each reader throw in turn and checks the matching finding and that the other list is still used. Another puts one add-info file in both lists and expects two findings. A third feeds the flag combinations through hyperlinks and through bookmarks and expects identical treatment.

@@ -80,40 +80,18 @@
                 using (pdfDoc)
                 {
                     // Retrieve hyperlinks
-                    IEnumerable<LinkInfo> hyperlinks;
-                    try
-                    {
+                    IEnumerable<LinkInfo> hyperlinks = ReadLinksOrReport(action, file, "i18n_txt_rpt_pdf_could_not_get_hyperlinks", "Could not process hyperlinks from {0}",
                         // The fallback check selects the reader for each document, and only the
                         // Yapp reader takes include_encrypted.
-                        hyperlinks = _context.PdfiumFallbackApplicable(pdfDoc, false) ? _context.GetHyperlinks(file, pdfDoc, processMulti, caseSensitive, false, false, _logger) : _context.YappGetHyperlinks(file, pdfDoc, processMulti, caseSensitive, false, false, includeEncrypted, _logger);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A read failure becomes a finding plus an empty list, so the checks below
-                        // still run; with no links, every file in the folder is then reported as
-                        // missing unless a bookmark reaches it.
-                        _engine.Reporting.AddFindingPdf(action, file, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_could_not_get_hyperlinks"), true, file);
-                        _logger.LogError(ex, "Could not process hyperlinks from {0}", file);
-                        hyperlinks = Array.Empty<LinkInfo>();
-                    }
-                    // Only links that have a target file and whose flags include iseq but neither
-                    // idoc nor rooted are kept. The keys are later matched against enumerated file
-                    // paths, so a target counts as linked only if its key has that same path form.
-                    var links = Common.GetLinkDictionary(_backboneManager, hyperlinks, folder, null, info => !string.IsNullOrEmpty(info.TargetFile) && info.LinkType.HasFlag(LinkType.iseq) && !info.LinkType.HasFlag(LinkType.idoc) && !info.LinkType.HasFlag(LinkType.rooted));
+                        () => _context.PdfiumFallbackApplicable(pdfDoc, false) ? _context.GetHyperlinks(file, pdfDoc, processMulti, caseSensitive, false, false, _logger) : _context.YappGetHyperlinks(file, pdfDoc, processMulti, caseSensitive, false, false, includeEncrypted, _logger));
+                    // The keys are later matched against enumerated file paths, so a target counts
+                    // as linked only if its key has that same path form.
+                    var links = Common.GetLinkDictionary(_backboneManager, hyperlinks, folder, null, IsCheckedTarget);
 
                     // Retrieve bookmarks
-                    IEnumerable<LinkInfo> foundBookmarks;
-                    try
-                    {
-                        foundBookmarks = _context.PdfiumFallbackApplicable(pdfDoc, false) ? _context.GetBookmarks(file, pdfDoc, processMulti, caseSensitive, false, false, _logger) : _context.YappGetBookmarks(file, pdfDoc, processMulti, caseSensitive, false, false, includeEncrypted, _logger);
-                    }
-                    catch (Exception ex)
-                    {
-                        _engine.Reporting.AddFindingPdf(action, file, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_could_not_get_bookmarks"), true, file);
-                        _logger.LogError(ex, "Could not process bookmarks from {0}", file);
-                        foundBookmarks = Array.Empty<LinkInfo>();
-                    }
-                    var bookmarks = Common.GetLinkDictionary(_backboneManager, foundBookmarks, folder, null, info => !string.IsNullOrEmpty(info.TargetFile) && info.LinkType.HasFlag(LinkType.iseq) && !info.LinkType.HasFlag(LinkType.idoc) && !info.LinkType.HasFlag(LinkType.rooted));
+                    IEnumerable<LinkInfo> foundBookmarks = ReadLinksOrReport(action, file, "i18n_txt_rpt_pdf_could_not_get_bookmarks", "Could not process bookmarks from {0}",
+                        () => _context.PdfiumFallbackApplicable(pdfDoc, false) ? _context.GetBookmarks(file, pdfDoc, processMulti, caseSensitive, false, false, _logger) : _context.YappGetBookmarks(file, pdfDoc, processMulti, caseSensitive, false, false, includeEncrypted, _logger));
+                    var bookmarks = Common.GetLinkDictionary(_backboneManager, foundBookmarks, folder, null, IsCheckedTarget);
 
                     // Check that no link or bookmark points into "add-info"
                     if (!hideFinding && forbidAddInfoLinks)
@@ -122,13 +100,10 @@
                         // to the TOC folder equals "add-info" in any letter case and the file
                         // exists; for folder m2 and target m2/add-info/x.pdf, the segments are
                         // add-info and x.pdf. The finding is located by the TOC's file name only.
-                        foreach (var linkTarget in links.Keys.Where(f => Path.GetRelativePath(folder, f).Split(Path.DirectorySeparatorChar).Contains("add-info", StringComparer.InvariantCultureIgnoreCase) && File.Exists(f)))
+                        // A file reached by both a link and a bookmark is reported once for each.
+                        foreach (var target in links.Keys.Concat(bookmarks.Keys).Where(f => Path.GetRelativePath(folder, f).Split(Path.DirectorySeparatorChar).Contains("add-info", StringComparer.InvariantCultureIgnoreCase) && File.Exists(f)))
                         {
-                            _engine.Reporting.AddFindingPdf(action, Path.GetFileName(file), "gtoc.pdf should not have a link or bookmark to files in add-info", true, linkTarget);
-                        }
-                        foreach (var bookmarkTarget in bookmarks.Keys.Where(f => Path.GetRelativePath(folder, f).Split(Path.DirectorySeparatorChar).Contains("add-info", StringComparer.InvariantCultureIgnoreCase) && File.Exists(f)))
-                        {
-                            _engine.Reporting.AddFindingPdf(action, Path.GetFileName(file), "gtoc.pdf should not have a link or bookmark to files in add-info", true, bookmarkTarget);
+                            _engine.Reporting.AddFindingPdf(action, Path.GetFileName(file), "gtoc.pdf should not have a link or bookmark to files in add-info", true, target);
                         }
                     }
 
@@ -140,6 +115,27 @@
                 }
             }
         }
+
+        // A read failure becomes a finding plus an empty list, so the checks still run; files that
+        // the other list does not reach are then reported as missing.
+        private IEnumerable<LinkInfo> ReadLinksOrReport(IWorkflowAction action, string file, string findingKey, string logMessage, Func<IEnumerable<LinkInfo>> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                _engine.Reporting.AddFindingPdf(action, file, _engine.Localization.AddWrapper(findingKey), true, file);
+                _logger.LogError(ex, logMessage, file);
+                return Array.Empty<LinkInfo>();
+            }
+        }
+
+        // Only links and bookmarks that have a target file and whose flags include iseq but neither
+        // idoc nor rooted are kept.
+        private static bool IsCheckedTarget(LinkInfo info) =>
+            !string.IsNullOrEmpty(info.TargetFile) && info.LinkType.HasFlag(LinkType.iseq) && !info.LinkType.HasFlag(LinkType.idoc) && !info.LinkType.HasFlag(LinkType.rooted);
         #endregion
     }
 }
